Calibration marks for a video can only be wiped wholesale. If one of the other lines is drawn badly, the only public way to remove it also removes the depth marks and the horizontal line, so everything has to be measured again. Depth marks can be reset by saving a depth of 0, but that leaves a zero mark behind. Callers should be able to remove just the depth marks, just the non-horizontal lines, or just the horizontal line of a video, leaving the other kinds untouched. Full clearing, saving and reading must keep behaving as they do now.

A video's calibration consists of three kinds of element: one horizontal line, a set of other lines, and a set of depth marks. They sit in the same store, told apart by the key and by the type the stored value reports. Clear ignores that distinction. It tests only whether the key contains the video name and deletes whatever matches, and its own comment says the horizontal line is included.

Depth marks come closest to having their own reset. Saving a DepthElement whose Depth is 0 calls ClearDepth, which deletes only entries whose value reports the DepthElement type. But ClearDepth has no access modifier, so it is private, and the Set overload that reaches it goes on to store the element it was given. After such a save the video has one depth mark, with depth 0, rather than none. Lines have nothing comparable.

So the selective deletion already exists in a narrow, hidden form, and the sensible move is to widen it. I make ClearDepth public, add ClearOrthogonalLines beside it, and let both go through one loop that takes the element type as an argument. The awkward part of that loop, re-reading KeysList and stepping the index back after a delete, stays in one copy for the two of them.

The alternative is a type parameter on Clear itself. I decide against it because the horizontal line and the other lines are both LineElement, so a type alone cannot say which of them the caller means. Three plainly named methods express the choices exactly, and Clear keeps its signature and its result. I only extend its comment to point at the narrower methods.

That shared type is also the main trap. A loop that deletes every matching LineElement would take the horizontal line along with the others. The loop therefore passes over keys that start with the fixed word and a space. I test the start of the key instead of searching the whole of it, because a stamped key starts with digits, while a video name may itself contain that word. With a plain Contains, the lines of such a video could never be removed this way, and its depth marks would stop being cleared by a zero save, which works today.

The horizontal line gets ClearHorizontal. GetHorizontal looks it up under one exact key, the fixed word, a space and the name, so I delete that same key and do no substring matching. I check GetHorizontal against null first, because I would rather not depend on what Delete does with a key that is absent; that behaviour would still have to be checked in the configuration class.

Take a video cam1 with the keys "Horizontal cam1", "100 cam1" and "200 cam1" for two other lines, and "300 cam1" for a depth mark, using short stamps for readability. Today Clear("cam1") deletes all four, and nothing public removes only the two lines. With the new method, ClearOrthogonalLines("cam1") skips the first key, deletes the 100 and 200 entries, finds that the 300 entry is a DepthElement and leaves it. The horizontal line and the depth mark survive. For the depth side, saving a depth of 0 for cam1 deletes the 300 entry and writes a fresh zero mark, so GetDepth("cam1") yields one element, whereas calling ClearDepth("cam1") directly leaves it with none. I keep the zero save exactly as it is, since callers may probably rely on it, and spell out the leftover mark in the comment there.

Deciding whether an entry is a line or a depth mark is currently written out in GetOrthogonalLines, in GetDepth and in ClearDepth. Now that deletion by kind becomes something callers use directly, I want reading and clearing to share one definition of kind, so the name match and the type check move into a small helper, IsElementOf, and both readers use it. They keep their own exclusion of keys containing the fixed word, so they select the same entries as before and the sorting that follows receives the same elements.

Substring matching stays for ClearDepth and ClearOrthogonalLines, which means that clearing cam1 also touches stamped entries of cam10. The readers and Clear already work that way, and tightening it only for the new methods would let a reader return marks that the matching clear refuses to delete. ClearHorizontal is exact because its lookup is exact, so ClearHorizontal("cam1") leaves the horizontal line of cam10 in place.

Tests should store all three kinds for one video and check, after each selective clear, that the targeted kind is gone and the other two read back unchanged. Two adjacent line entries are worth having, since they exercise the step back after a delete. I would also cover a video whose name contains the word Horizontal, ClearHorizontal on a video with no horizontal line, and a zero-depth save still leaving its single zero mark.

@@ -5,7 +5,8 @@
  * element's text form. Readers select entries by substring match on the name, check the stored
  * value's Type, and return sorted arrays. FindOrthogonalIndex, OrthogonalLinesCrossingPoint and
  * the range overload of GetDepth build on those arrays to locate a point between lines, intersect
- * the first two lines, or add up depth between two Y values.
+ * the first two lines, or add up depth between two Y values. Clear removes every entry of a name;
+ * ClearDepth, ClearOrthogonalLines and ClearHorizontal each remove one kind and keep the rest.
  */
 using System;
 using System.Collections;
@@ -27,20 +28,36 @@
         }
         public static void Set(DepthElement depth)
         {
-            //clear with 0
+            //clear with 0; the zero mark itself is still stored, ClearDepth alone leaves none
             if (depth.Depth == 0)
                 Configuration.ClearDepth(depth.Name);
             config.Set(System.DateTime.Now.Ticks + " " + depth.Name, depth.ToString());
         }
-        static void ClearDepth(string videoname)
+        public static void ClearDepth(string videoname)
+        {
+            ClearElements(videoname, typeof(DepthElement));
+        }
+        public static void ClearOrthogonalLines(string videoname)
+        {
+            // The horizontal line is a LineElement too, but ClearElements passes over its key.
+            ClearElements(videoname, typeof(LineElement));
+        }
+        static bool IsElementOf(string key, string videoname, System.Type type)
+        {
+            // Matching is by substring, so the key may contain the name anywhere; the stored
+            // value decides which kind of element the entry is.
+            return key.Contains(videoname) && new Element(config.Get(key)).Type.Equals(type);
+        }
+        static void ClearElements(string videoname, System.Type type)
         {
             // KeysList is read again on every pass, and i steps back after a delete so the same
             // position is checked again once the later keys move down.
             for (int i = 0; i < config.KeysList.Length; i++)
             {
-                // Matching is by substring, so an entry is removed if its key contains the name
-                // anywhere and its stored value reports the DepthElement type.
-                if (config.KeysList[i].Contains(videoname) && new Element(config.Get(config.KeysList[i])).Type.Equals(typeof(DepthElement)))
+                // Only the horizontal key starts with the fixed word; stamped keys start with
+                // digits, even when the video name itself contains that word.
+                if (!config.KeysList[i].StartsWith(Configuration.Horizontal + " ", StringComparison.Ordinal)
+                    && IsElementOf(config.KeysList[i], videoname, type))
                 {
                     config.Delete(config.KeysList[i]);
                     i--;
@@ -52,13 +69,20 @@
             for (int i = 0; i < config.KeysList.Length; i++)
             {
                 // Every entry whose key contains the name is removed, the horizontal line
-                // included.
+                // included. ClearDepth, ClearOrthogonalLines and ClearHorizontal are narrower.
                 if (config.KeysList[i].Contains(videoname))
                 {
                     config.Delete(config.KeysList[i]);
                     i--;
                 }
             }
+        }
+        public static void ClearHorizontal(string videoname)
+        {
+            // Deletes the exact key GetHorizontal reads, so longer names that merely contain
+            // this one keep their horizontal line.
+            if (GetHorizontal(videoname) != null)
+                config.Delete(Configuration.Horizontal + " " + videoname);
         }
         public static LineElement GetHorizontal(string videoname)
         {
@@ -74,12 +98,8 @@
             {
                 // The key test excludes the horizontal line, so only tick-stamped entries whose
                 // value reports the LineElement type are returned.
-                if (s.Contains(videoname) && !s.Contains(Configuration.Horizontal))
-                {
-                    Element e = new Element(config.Get(s));
-                    if (e.Type.Equals(typeof(LineElement)))
-                        arr.Add(new LineElement(config.Get(s)));
-                }
+                if (!s.Contains(Configuration.Horizontal) && IsElementOf(s, videoname, typeof(LineElement)))
+                    arr.Add(new LineElement(config.Get(s)));
             }
             arr.Sort(new CompareX());
             LineElement[] ret = new LineElement[arr.Count];
@@ -91,12 +111,8 @@
             ArrayList arr = new ArrayList();
             foreach (string s in config.Keys)
             {
-                if (s.Contains(videoname) && !s.Contains(Configuration.Horizontal))
-                {
-                    Element e = new Element(config.Get(s));
-                    if (e.Type.Equals(typeof(DepthElement)))
-                        arr.Add(new DepthElement(config.Get(s)));
-                }
+                if (!s.Contains(Configuration.Horizontal) && IsElementOf(s, videoname, typeof(DepthElement)))
+                    arr.Add(new DepthElement(config.Get(s)));
             }
             arr.Sort(new CompareDepthElement());
             DepthElement[] ret = new DepthElement[arr.Count];
